The inventory window test stops short of what a player relies on. It checks the second, refused potion click straight after clicking, while the first drink gets half a second before its check, so a late second drink would slip through. It looks only at the potion's own slot, so a drink that disturbed other items would pass. It never closes the window, and never checks that the bag survives a logout and login.

Please cover these cases, keeping every existing check. Lost, moved or doubled items are what players notice first.

The present test gives the two clicks on the potion different treatment. The first click is followed by "wait 0.5" and only then by the check that the amount is one lower. The second click, which the cooldown should refuse, is followed at once by the same check. If using an item takes a moment to show in the inventory, which is probably why the first click has its wait, the second check can run before a wrongly accepted drink arrives.

Take a stack of 5 potions. After the first click and its wait the amount is 4, and the check compares 4 with 4. Suppose the cooldown is broken and the second click also drinks, with the result landing a few frames later. Under the present lines the amount is still 4 when the check runs, so the test passes. With the same half second after the second click the amount has become 3, the check compares 4 with 3, and the test fails as it should.

The simplest repair is one more wait line, but then the rule that a click needs time before anyone looks at the result stays something each author must remember. I prefer a small helper in the test class, UseSlot, that clicks the slot's button and then waits. Both clicks in the existing test go through it, and so does the new one. The comment about the button being named after the inventory index moves there, since that is now where the name is built.

The extra wait does not weaken the cooldown case. The second click still comes right after the first click's half second, so the cooldown is tested at the same moment as before; only the look at the result comes later. What the test does take for granted, as it already does, is that the cooldown lasts longer than that first wait.

The second gap is the rest of the bag. After the first click the test reads the amount in the potion's slot and the health, and nothing else. A drink that swapped two items or took one from a neighbouring slot would go unnoticed. I want a picture of the whole bag that two moments can be compared by, so InWorld gets Contents, which returns one line per slot with the item's name and amount. It sits beside SlotOf because it answers the same sort of question about a player's inventory.

An empty slot needs care there. SlotOf asks for an amount above zero before it reads the item's name, and Contents keeps that order, writing "empty" otherwise, because a slot without an amount probably has no usable item behind it. Keeping a line for empty slots also matters for the comparison: the list index stays the slot index, so an item that moved from slot 3 to slot 4 changes two lines instead of vanishing from the picture.

In the drinking test the snapshot is taken before the click and again after it. The potion's own line is supposed to differ, so I copy the old line over the new one and then compare the lists. With "Minor Health Potion x5" before and "Minor Health Potion x4" after, that slot is neutralised, and its exact amount is still pinned by the existing comparison with potions - 1. Working out the expected text instead would need a special case for the last potion, where the line becomes "empty", and would gain nothing.

The third gap is leaving the window and the game. A new case drinks a potion, presses the same key again and expects the window to be closed, then takes a snapshot, relogs and compares the bag of the new Player.localPlayer with it. Reading the player afresh is necessary, since the old object belongs to the session that ended. Drinking first makes the case meaningful: if the server lost the change, the slot would come back as x5 against an expected x4, whereas an untouched starting bag could come back right by being handed out again. Closing the window before the relog is also what a player would do, and keeps it out of the way of the menu clicks that a relog probably makes.

The snapshot covers names and amounts only, so properties such as wear or enhancement remain for other tests to look at. I also leave health out of the cooldown check, because natural recovery during the wait could raise it without a second drink. SlotOf, which other tests such as the trading and macro ones call, keeps its signature and behaviour, so nothing outside needs to follow; the only further need is the import for List.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirror;
 using quaviNix;
 using UnityEngine;
@@ -16,23 +17,59 @@
                 Player hero = Player.localPlayer;
                 int potion = InWorld.SlotOf(hero, "Minor Health Potion");
                 int potions = hero.inventory.slots[potion].amount;
+                List<string> before = InWorld.Contents(hero);
                 hero.health.current = 100;
 
                 frontend.Do("key I");
                 Assert.True(UIInventory.singleton.IsLogicallyOpen);
                 Assert.Contains("Inventory", frontend.Show());
 
-                // The slot's button is named after its inventory index.
-                frontend.Do("click InventorySlot(Clone)/" + potion);
-                frontend.Do("wait 0.5");
+                UseSlot(frontend, potion);
 
                 Assert.Equal(potions - 1, hero.inventory.slots[potion].amount);
                 Assert.True(hero.health.current >= 180);
 
+                // Every other slot is as it was.
+                List<string> after = InWorld.Contents(hero);
+                after[potion] = before[potion];
+                Assert.Equal(before, after);
+
                 // Its cooldown refuses a second drink at once.
-                frontend.Do("click InventorySlot(Clone)/" + potion);
+                UseSlot(frontend, potion);
                 Assert.Equal(potions - 1, hero.inventory.slots[potion].amount);
             }
+        }
+
+        [Fact]
+        public void CloseTheInventoryAndFindTheSameBagAfterARelog()
+        {
+            using (Frontend frontend = InWorld.Enter("bob"))
+            {
+                Player hero = Player.localPlayer;
+                int potion = InWorld.SlotOf(hero, "Minor Health Potion");
+                int potions = hero.inventory.slots[potion].amount;
+                hero.health.current = 100;
+
+                frontend.Do("key I");
+                UseSlot(frontend, potion);
+                Assert.Equal(potions - 1, hero.inventory.slots[potion].amount);
+
+                // The same key closes the window.
+                frontend.Do("key I");
+                Assert.False(UIInventory.singleton.IsLogicallyOpen);
+
+                List<string> before = InWorld.Contents(hero);
+                InWorld.Relog(frontend, "bob");
+                Assert.Equal(before, InWorld.Contents(Player.localPlayer));
+            }
+        }
+
+        // The slot's button is named after its inventory index. The wait is for refused clicks too:
+        // a check right after the click could come before a wrong result does.
+        static void UseSlot(Frontend frontend, int slot)
+        {
+            frontend.Do("click InventorySlot(Clone)/" + slot);
+            frontend.Do("wait 0.5");
         }
     }
 
@@ -73,6 +110,18 @@
             frontend.Do("wait 1");
         }
 
+        // The whole bag, one line per slot in slot order, to compare two moments by.
+        public static List<string> Contents(Player player)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < player.inventory.slots.Count; ++i)
+                if (player.inventory.slots[i].amount > 0)
+                    lines.Add(player.inventory.slots[i].item.name + " x" + player.inventory.slots[i].amount);
+                else
+                    lines.Add("empty");
+            return lines;
+        }
+
         public static int SlotOf(Player player, string itemName)
         {
             for (int i = 0; i < player.inventory.slots.Count; ++i)
